Stream messages convert between numbers and text on read, but the result depends on the regional settings of the reading machine. A double sent as 1.5 can come back as "1,5", and the text "1.5" can be read as 15. Text that is no number, or does not fit the requested type, escapes as a general .NET exception instead of MessageFormatException.

Make these conversions give the same result everywhere, using a point as decimal separator and no group separators, so "1,5" and "1,000" are refused. Unusable text must raise MessageFormatException. Other string reads stay as they are.

A stream message promises typed fields that convert to the type the caller asks for. The conversions between numbers and text are where that promise is weak. The numeric readers hand a string field straight to byte.Parse, Int16.Parse, int.Parse, long.Parse, float.Parse or double.Parse with no format provider, and ReadString calls plain ToString on whatever the field holds. Both directions therefore pick up the culture of the current thread.

For a messaging client that is the wrong source of truth. The sender and the receiver are different processes, often on different machines, and nothing in a field says which culture its text was written for. The same message can mean one thing to one consumer and something else to another, and neither of them gets an error.

Take a string field holding "1.5" and a consumer running under German settings. There the point is the group separator, and double.Parse without a style accepts group separators, so ReadDouble returns 15 today. The value is wrong by a factor of ten and looks perfectly healthy. With the invariant culture the same field yields 1.5 on every machine.

The other direction has the matching flaw. A double field of 1.5 read through ReadString gives "1,5" under German settings and "1.5" under US ones. If the consumer forwards that text in another message, the next reader may well misread it. Afterwards ReadString gives "1.5" in both places.

The second problem is what happens to text that cannot be converted. In the same readers a field of an unsuitable type ends in MessageFormatException with the ConversionError key, as the branch in ReadString shows for its own case. A string field holding "abc" instead lets a FormatException out of int.Parse, and "300" read as a byte lets out an OverflowException. A consumer that handles messaging errors has no reason to expect either of them, although to the caller it is the same failure: this field cannot be read as that type.

I want one place for each kind of parsing rather than a try block inside every reader. The four integer readers differ only in their range, so ParseInteger parses to a long, checks the bounds it is given, and the caller casts the result. The cast is safe because the check has already run. For ReadLong the bounds are those of Int64 itself, so the range test never fires and an oversized text is caught as an OverflowException from long.Parse.

Float and double do not share a helper. Parsing a float as a double and narrowing it would round twice, and a text such as "1e50" would silently turn into infinity through the cast, even on a runtime where float.Parse raises an overflow. Two small methods that call the proper parser keep the numeric behaviour of the platform and cost only some repetition. I do not add a test for infinity of my own: where the runtime's parser returns infinity for oversized text, it still does.

The number style matters as much as the culture. The invariant culture uses the comma as its group separator, so switching culture while still allowing group separators would turn "1,5" into 15, which is the very mistake I am trying to remove, only mirrored. NumberStyles.Float leaves group separators out and still permits surrounding white space, a leading sign, a decimal point and an exponent. With it, "1,5" is refused loudly. For integers NumberStyles.Integer is already what the short Parse overloads use, so ordinary text such as "42" or " -7 " gives the same number as before.

This does have a cost. A German producer and a German consumer that exchange "1,5" as text get 1.5 today, and will get MessageFormatException. A US consumer reading "1,000" as a double gets 1000 today and will be refused as well. Trying the current culture as a fallback would rescue the first pair, but it would bring back a result that depends on the machine, so I rule it out. The class summary should state the rule, because the accepted text is now part of the contract.

Code that catches FormatException or OverflowException around these reads will also notice the difference. I accept that, since the conversion failure now arrives as the exception the readers already use for a field they cannot convert. I reuse the existing ConversionError key with the source type name and the target type name, so no new message resource is needed. The source name comes from typeof(string).FullName, which is the same System.String that obj.GetType().FullName would give for such a field. The offending text itself is not in the error, because the existing key is only ever given the two type names here.

For ReadString, Convert.ToString with the invariant culture covers every type in that branch. A string comes back unchanged, and a Boolean or a Char gives the same text as before because neither depends on the culture. Only the numeric types can differ, and for them the default format remains in use. I leave the number of digits alone: asking for a round-trip format would alter the text of many ordinary doubles on some runtimes, and that is a separate question from regional settings.

Reading position deserves a thought too. In ReadString the advance comes after the conversion, so a refused field is not consumed. The numeric readers probably follow the same order, and since the helpers throw while the value is being computed, a caller should be able to retry the same field with ReadString after a failed ReadInt. That is worth checking in a test, because it is the natural way to recover from unexpected text.

Nothing about how fields are written has to change. Session hands out an empty StreamMessage and Message builds one around a received transport message; both constructions are untouched. The conversion happens purely on the reading side, so the typed values that travel between client and server remain what they are, and a consumer gains the stable behaviour even when the producer is an older client.

Tests should set the thread culture to German and to US English and expect identical results from both. They should pin that a double of 1.5 reads as "1.5", that the text "1.5" reads as 1.5 through both ReadDouble and ReadFloat, and that "1,5" and "1,000" raise MessageFormatException. For integers, "255" must read as a byte while "256", "-1" and "abc" are refused, with the limits of Int16, Int32 and Int64 checked in the same manner. A last case should read a refused field again with ReadString and get the original text back.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 
@@ -14,6 +15,9 @@
 	/// generically as objects.
 	/// For instance, the method WriteInt writes an int to an output stream. The corresponding method ReadInt reads an int 
 	/// from a stream. Two more generic methods WriteObject and ReadObject read and write objects.
+	/// Numbers are converted to and from strings independently of the culture of the current thread: the decimal
+	/// separator is a point and group separators are not accepted. A string that does not hold a number of the
+	/// requested type causes a MessageFormatException.
 	/// </summary>
 	[Serializable]
 	internal class StreamMessage : Message, IStreamMessage
@@ -116,7 +120,7 @@
 			}
 			else if(obj is String)
 			{
-				ret = byte.Parse((string)obj);
+				ret = (byte)ParseInteger((string)obj, Byte.MinValue, Byte.MaxValue, "Byte");
 			}
 			else
 			{
@@ -241,7 +245,7 @@
 			}
 			else if(obj is String)
 			{
-				ret = double.Parse((string)obj);
+				ret = ParseDouble((string)obj);
 			}
 			else
 			{
@@ -276,7 +280,7 @@
 			}
 			else if(obj is String)
 			{
-				ret = float.Parse((string)obj);
+				ret = ParseFloat((string)obj);
 			}
 			else
 			{
@@ -318,7 +322,7 @@
 			}
 			else if(obj is String)
 			{
-				ret = int.Parse((string)obj);
+				ret = (int)ParseInteger((string)obj, Int32.MinValue, Int32.MaxValue, "Int32");
 			}
 			else
 			{
@@ -364,7 +368,7 @@
 			}
 			else if(obj is String)
 			{
-				ret = long.Parse((string)obj);
+				ret = ParseInteger((string)obj, Int64.MinValue, Int64.MaxValue, "Int64");
 			}
 			else
 			{
@@ -419,7 +423,7 @@
 			}
 			else if(obj is String)
 			{
-				ret = Int16.Parse((string)obj);
+				ret = (short)ParseInteger((string)obj, Int16.MinValue, Int16.MaxValue, "Int16");
 			}
 			else
 			{
@@ -450,7 +454,7 @@
 			else if(obj is String || obj is Boolean || obj is Byte || obj is Int16 || obj is Int32 ||
 				obj is Int64 || obj is Single || obj is Double || obj is Char)
 			{
-				ret = obj.ToString();
+				ret = Convert.ToString(obj, CultureInfo.InvariantCulture);
 			}
 			else
 			{
@@ -459,6 +463,85 @@
 			position++;
 			return ret;
 		}
+
+		/// <summary>
+		/// Converts the text of a string field to an integer within the range of the requested type.
+		/// The result does not depend on the culture of the current thread.
+		/// </summary>
+		/// <param name="text">The text to be converted.</param>
+		/// <param name="min">The smallest value of the requested type.</param>
+		/// <param name="max">The largest value of the requested type.</param>
+		/// <param name="typeName">The name of the requested type, used in the exception.</param>
+		/// <returns>The integer value, which lies between min and max.</returns>
+		/// <exception cref="MessageFormatException">If the text is not an integer or is out of range.</exception>
+		private static long ParseInteger(string text, long min, long max, string typeName)
+		{
+			long ret;
+			try
+			{
+				ret = long.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+			}
+			catch(FormatException)
+			{
+				throw new MessageFormatException("MessageFormatException.ConversionError", typeof(string).FullName, typeName);
+			}
+			catch(OverflowException)
+			{
+				throw new MessageFormatException("MessageFormatException.ConversionError", typeof(string).FullName, typeName);
+			}
+			if(ret < min || ret > max)
+			{
+				throw new MessageFormatException("MessageFormatException.ConversionError", typeof(string).FullName, typeName);
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// Converts the text of a string field to a double.
+		/// Group separators are refused, so that "1,5" is never taken for 15.
+		/// </summary>
+		/// <param name="text">The text to be converted.</param>
+		/// <returns>The double value.</returns>
+		/// <exception cref="MessageFormatException">If the text cannot be converted to a double.</exception>
+		private static double ParseDouble(string text)
+		{
+			try
+			{
+				return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+			}
+			catch(FormatException)
+			{
+				throw new MessageFormatException("MessageFormatException.ConversionError", typeof(string).FullName, "Double");
+			}
+			catch(OverflowException)
+			{
+				throw new MessageFormatException("MessageFormatException.ConversionError", typeof(string).FullName, "Double");
+			}
+		}
+
+		/// <summary>
+		/// Converts the text of a string field to a float.
+		/// The text is parsed directly as a float, because going through a double would round twice.
+		/// </summary>
+		/// <param name="text">The text to be converted.</param>
+		/// <returns>The float value.</returns>
+		/// <exception cref="MessageFormatException">If the text cannot be converted to a float.</exception>
+		private static float ParseFloat(string text)
+		{
+			try
+			{
+				return float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+			}
+			catch(FormatException)
+			{
+				throw new MessageFormatException("MessageFormatException.ConversionError", typeof(string).FullName, "Single");
+			}
+			catch(OverflowException)
+			{
+				throw new MessageFormatException("MessageFormatException.ConversionError", typeof(string).FullName, "Single");
+			}
+		}
+
 		/// <summary>
 		/// Resets a message to read-only mode and repositions the stream to the beginning.
 		/// </summary>
